The two lifecycle handlers on the enrolment process screen each repeat the same crash-reporting and analytics code. That copying has already caused a mislabel: a failure during screen setup is reported to Crashes under the method name "OnUserinteraction", so setup errors look like touch-handler errors. The reporting should live in one place, and setup failures should be reported as "OnCreate".

Both overrides, OnCreate and OnUserInteraction, end in a catch that builds an error-property dictionary and calls Crashes.TrackError. Each also has a finally that calls Analytics.TrackEvent with the event name AppConstants.Environment + " - " + "ProcessFlowActivity.cs" and a one-entry dictionary holding the method name. The error dictionaries match line for line, including the "Method" value. The OnCreate catch was clearly copied from the interaction handler, because it still says "OnUserinteraction". The analytics blocks differ only in "OnCreate" versus "OnUserInteraction".

I want two small private static helpers in the activity. One takes the exception and a method name, builds the same three properties ("FileName", "Method", "Environment") and calls Crashes.TrackError. The other takes a method name and sends the same Analytics event. Each handler then names itself once in its catch and once in its finally. A single combined "run and report" wrapper taking a lambda is another option, but it would move base.OnCreate and all the setup into a delegate and hide the try/catch/finally structure the rest of the app uses. Two plain helpers keep the handlers' shape and remove only the repeated reporting code.

The only behaviour anyone would notice is the crash label for OnCreate. Today, if Shared.CurrentUser is null, the SessionId assignment throws a NullReferenceException. That is reported with Method = "OnUserinteraction", FileName = "ProcessFlowActivity.cs" and the environment. Afterwards the same failure is reported with Method = "OnCreate", and FileName and Environment are unchanged. Everything else stays exactly as it is. The interaction handler keeps reporting its errors as "OnUserinteraction", with the lowercase i as it is today, so existing crash groupings for that path don't split. Its analytics event keeps "OnUserInteraction". The analytics event name string is built the same way, so dashboards that key on it keep working. The finally blocks still run on success and failure alike, and the OnCreate catch still only reports, so the click handler is still left unattached when setup throws.

The existing comments inside the catch and finally blocks still describe the behaviour, so I keep them next to the helper calls. The helpers are static and touch no activity state, so calling them from a failed OnCreate cannot make things worse.

A test should force OnCreate to throw, for example with Shared.CurrentUser set to null. It should then check that the tracked error carries Method "OnCreate" and that exactly one "OnCreate" analytics event is sent. A second check should confirm that a normal interaction still produces one "OnUserInteraction" event. Other code only starts this activity or checks that it is the current one, so it is unaffected.

@@ -87,24 +87,14 @@
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> errorProperties = new Dictionary<string, string>
-                {
-                    { "FileName", "ProcessFlowActivity.cs" },
-                    { "Method", "OnUserinteraction" },
-                    { "Environment", AppConstants.Environment }
-                };
-
                 // Errors are only reported; the screen stays open with whatever setup succeeded
                 // before the throw.
-                Crashes.TrackError(ex, errorProperties);
+                ReportError(ex, "OnCreate");
             }
             finally
             {
                 // Runs on success and failure alike, so one event is sent per OnCreate.
-                Analytics.TrackEvent(AppConstants.Environment + " - " + "ProcessFlowActivity.cs", new Dictionary<string, string>()
-                {
-                { "Method", "OnCreate"}
-                });
+                TrackMethod("OnCreate");
             }
         }
 
@@ -118,23 +108,33 @@
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> errorProperties = new Dictionary<string, string>
-                {
-                    { "FileName", "ProcessFlowActivity.cs" },
-                    { "Method", "OnUserinteraction" },
-                    { "Environment", AppConstants.Environment }
-                };
-
-                Crashes.TrackError(ex, errorProperties);
+                ReportError(ex, "OnUserinteraction");
             }
             finally
             {
                 // This sends an analytics event for every single interaction, not once per screen.
-                Analytics.TrackEvent(AppConstants.Environment + " - " + "ProcessFlowActivity.cs", new Dictionary<string, string>()
-                {
-                { "Method", "OnUserInteraction"}
-                });
+                TrackMethod("OnUserInteraction");
             }
+        }
+
+        private static void ReportError(Exception ex, string method)
+        {
+            Dictionary<string, string> errorProperties = new Dictionary<string, string>
+            {
+                { "FileName", "ProcessFlowActivity.cs" },
+                { "Method", method },
+                { "Environment", AppConstants.Environment }
+            };
+
+            Crashes.TrackError(ex, errorProperties);
+        }
+
+        private static void TrackMethod(string method)
+        {
+            Analytics.TrackEvent(AppConstants.Environment + " - " + "ProcessFlowActivity.cs", new Dictionary<string, string>()
+            {
+            { "Method", method}
+            });
         }
 
     }
